When an order line in the request identifies its item only by barcode or by sub-catalogue number, the text or subtotal line that follows it loses its place. It is tagged with those values, but placement compares only item code and line number, so nothing matches and the line stays unanchored. Such lines should end up after the saved line for the item they followed, including after the last component of an exploded BOM. Special lines that already find their item by item code must keep their present position, and those with no match stay as they are.

Text and subtotal lines are taken out of the request, the document is saved without them, and they are put back afterwards. To know where they belong, each one carries values from the item line that came before it: line number, item code, barcode and sub-catalogue number. The comment in GetSpecialLines says exactly that, so four values are collected. What matters is which of them are used when the lines go back in.

InsertSpecialLines uses only two. Its Where clause requires the BSP_FIELD_ITEM_CODE attribute to equal the saved line's ItemCode and the BSP_FIELD_U_TRC_LNUM attribute to equal the saved U_TRC_LNum value. The barcode and the sub-catalogue number play no part in that comparison. A request whose item line has no item code therefore tags its text line with an empty item code, while the saved line has a real one, and the two never agree.

Take an item line with line number 1, barcode 4006381333931 and no item code, followed by a text line. Suppose the saved document has one line at index 0 with item code A100, line number 1 and that barcode. Under the present condition the empty string is compared with A100, the result is false, and AfterLine keeps "-1". With the barcode as a second way to match, the line number agrees, the item code still fails, the barcode agrees, and AfterLine becomes "0".

An AfterLine of "-1" is not harmless. The special lines are ordered by that number, so an unmatched line sorts ahead of every matched one and is probably placed at the top of the document. Nothing in the matching code signals this, so a subtotal can end up far from the items it should sum while the save looks normal.

The order of the keys matters more than the keys themselves. Item code has to stay first and has to behave exactly as it does now, including the rule that the last matching saved line wins. Only when it finds no saved line at all should the barcode be tried, and only after that the sub-catalogue number. That way every special line that finds its place today gets the same AfterLine as before, and only the ones that would have kept "-1" can change.

The quickest option would be to widen the Where clause with two more alternatives joined by "or". I reject that because the loop runs over saved lines and overwrites AfterLine on each match. A later line that shares only a barcode would then override an earlier line that matched by item code. Whether a weaker key may be used depends on the result across all saved lines, so the decision cannot be made while looking at one of them.

So I turn the work around. The loop over the saved lines only records, for each line that may carry a special line, its item code, line number, barcode, catalogue number and the index to insert after. Once that list is complete, each special line looks through it, strongest key first. The ingredient check around the loop body stays where it is, so components of an exploded BOM are still never recorded as places of their own.

The BOM look-ahead needs some care. For a sales tree the code moves the current line forward with SetCurrentLine to find the last ingredient, so anything read from oLines after that belongs to a different line. The barcode and catalogue number must be read before it. With a parent at index 1 and ingredients at 2 and 3, a subtotal tagged only with catalogue number C-7 keeps "-1" today. If the parent's stored catalogue number is C-7 and the line numbers agree, it now gets "3", the same index an item code match gives.

Empty values need separate treatment. A special line that comes before any item line has empty tags, and many saved lines may well have an empty barcode or catalogue number. If empty were allowed to match empty, a leading text would be pulled down to some unrelated item. I therefore skip the two fallback keys whenever the tag is empty. The item code comparison keeps accepting equal empty values, because it does so now and a document with lines that have no item code may depend on it.

The line number stays compulsory for all three keys. It is the only thing that separates two request lines with the same product, and dropping it for the fallback would make a barcode match less strict than an item code match. The cost is that a saved line whose U_TRC_LNum differs from the request is still not found, which is already the case for item codes. If the same barcode appears twice with the same line number, the last saved line wins, in keeping with the existing rule.

There is one related gap where the tags are written. When both barcode elements are present, the BarCode element wins even if it is empty, so a filled code-bars field is ignored. Until now that made no difference to placement, since the barcode was not compared, but it would defeat the new fallback for such a request. A BarCode element with content keeps its precedence; an empty one now gives way to the other field.

On the document side I read BarCode and SupplierCatNum from the SAPbobsCOM line object. I expect these to hold what the request supplied, but that still has to be checked against the line processing and the company database, because the saved line may carry the item's default barcode instead of the one sent. In that case the comparison simply fails and the special line stays at "-1", which is no worse than today.

Nothing changes for callers. The export code gets the special lines from GetSpecialLines and hands them to CreateSalesDocument, and both keep their signatures. The attribute names on the tagged nodes stay the same too. Recording and matching both happen inside the existing try block, so an error while reading the saved lines goes through the same catch as before.

A test should pin down the order of the keys above all: an item code match on an early line must win over a barcode match on a later one. Beyond that I want cases for barcode only, catalogue number only, a BOM parent with two components, an empty BarCode next to a filled code-bars field, and a text line ahead of all items that keeps "-1" even when saved barcodes are empty. A case with matching barcodes but different line numbers should also stay at "-1".

@@ -5,7 +5,8 @@
  * picks draft, quotation or sales order objects, fills header and lines, adds the document and
  * finds its key again by GUID. GetSpecialLines detaches text and subtotal lines from the request
  * and tags each with the values of the item line before it. InsertSpecialLines puts those lines
- * back into the saved document by matching the same values against its lines. Warnings and
+ * back into the saved document after the line with the same line number and item code or, failing
+ * that, the same barcode or sub-catalogue number. Warnings and
  * response statuses go into the shared _WarningMessageList and _ResponseStatusList, and
  * server-error retry state lives in instance fields.
  */
@@ -489,6 +490,8 @@
             // item code, barcode and sub-catalogue number of the last line that had no line type.
             // For example, item A with line number 1, then a text line, then item B gives the text
             // line A and 1. A special line before any item line gets empty values.
+            // InsertSpecialLines turns to the barcode and the sub-catalogue number only when the
+            // item code finds no saved line.
             foreach (var line in xmlLinesList)
             {
                 XmlNode xmlLineType = line.SelectSingleNode(XML_LINE_TYPE);
@@ -562,9 +565,13 @@
 
                     if (xmlCodeBar1 != null || xmlCodeBar2 != null)
                     {
-                        // A BarCode element takes precedence over the code-bars field when both
-                        // exist.
-                        sBarCode = xmlCodeBar2 != null ? xmlCodeBar2.InnerText : xmlCodeBar1.InnerText;
+                        // A BarCode element takes precedence over the code-bars field unless it is
+                        // empty, because an empty barcode cannot place a special line.
+                        sBarCode = xmlCodeBar2 != null ? xmlCodeBar2.InnerText : "";
+                        if (string.IsNullOrEmpty(sBarCode) && xmlCodeBar1 != null)
+                        {
+                            sBarCode = xmlCodeBar1.InnerText;
+                        }
                     }
                     else
                     {
@@ -592,7 +599,9 @@
                 var oLines = oDocument.Lines;
                 int iLineCount = oLines.Count;
                 Dictionary<string, int> sFieldNamesSpecialLines = null;
-                // Each saved line is checked to see which special lines belong after it. The
+                List<SpecialLineAnchor> anchors = new List<SpecialLineAnchor>();
+                // The saved lines that a special line can follow are collected first, so that a
+                // weaker key is used only when a stronger one matches none of them. The
                 // U_TRC_LNum user field is found by scanning field names, and the value stays
                 // empty when the field does not exist.
                 for (int i = 0; i < iLineCount; i++)
@@ -620,37 +629,39 @@
                     // attach to a parent or to an ordinary item line.
                     if (oLines.TreeType != SAPbobsCOM.BoItemTreeTypes.iIngredient) //don't process explode item 
                     {
-                        // A special line matches when both its item code and its line number
-                        // attributes equal this line's values. If several saved lines match, the
-                        // last one processed sets AfterLine, and special lines with no match keep
-                        // "-1".
-                        var specialLinesToInsert = specialLines.Where(e => (e.Attributes[BSP_FIELD_ITEM_CODE] != null ? e.Attributes[BSP_FIELD_ITEM_CODE].Value : null) == itemCode && (e.Attributes[BSP_FIELD_U_TRC_LNUM] != null ? e.Attributes[BSP_FIELD_U_TRC_LNUM].Value : null) == linNum).ToList();
-                        if (specialLinesToInsert != null)
+                        // All values are read before the look-ahead below moves the current line.
+                        SpecialLineAnchor anchor = new SpecialLineAnchor();
+                        anchor.ItemCode = itemCode;
+                        anchor.LineNumber = linNum;
+                        anchor.BarCode = oLines.BarCode;
+                        anchor.SubCatNum = oLines.SupplierCatNum;
+                        anchor.AfterLine = i.ToString();
+
+                        // get the last sub item index
+                        if (oLines.TreeType == SAPbobsCOM.BoItemTreeTypes.iSalesTree)
                         {
-                            string afterLine = i.ToString();
-
-                            // get the last sub item index
-                            if (oLines.TreeType == SAPbobsCOM.BoItemTreeTypes.iSalesTree)
+                            for (int j = i + 1; j < iLineCount; j++)
                             {
-                                for (int j = i + 1; j < iLineCount; j++)
+                                oLines.SetCurrentLine(j);
+                                if (oLines.TreeType != SAPbobsCOM.BoItemTreeTypes.iIngredient)
                                 {
-                                    oLines.SetCurrentLine(j);
-                                    if (oLines.TreeType != SAPbobsCOM.BoItemTreeTypes.iIngredient)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        afterLine = j.ToString();
-                                    }
+                                    break;
                                 }
-                            }
-
-                            foreach (XmlNode line in specialLinesToInsert)
-                            {
-                                line.Attributes["AfterLine"].Value = afterLine;
+                                anchor.AfterLine = j.ToString();
                             }
                         }
+
+                        anchors.Add(anchor);
+                    }
+                }
+
+                // Special lines that match no saved line keep "-1".
+                foreach (XmlNode line in specialLines)
+                {
+                    SpecialLineAnchor lineAnchor = FindSpecialLineAnchor(line, anchors);
+                    if (lineAnchor != null)
+                    {
+                        line.Attributes["AfterLine"].Value = lineAnchor.AfterLine;
                     }
                 }
 
@@ -747,6 +758,54 @@
         }
 
         /// <summary>
+        /// A saved document line that a text or subtotal line can be placed after.
+        /// </summary>
+        private class SpecialLineAnchor
+        {
+            public string ItemCode;
+            public string LineNumber;
+            public string BarCode;
+            public string SubCatNum;
+            // Index of the line itself, or of its last component when it is an exploded BOM.
+            public string AfterLine;
+        }
+
+        /// <summary>
+        /// Find the saved line that a special line belongs after. The line number must always match.
+        /// </summary>
+        /// <param name="specialLine">Special line tagged by GetSpecialLines</param>
+        /// <param name="anchors">Saved lines in document order</param>
+        /// <returns>The last matching saved line, or null if there is none</returns>
+        private SpecialLineAnchor FindSpecialLineAnchor(XmlNode specialLine, List<SpecialLineAnchor> anchors)
+        {
+            string sLineNumber = GetSpecialLineTag(specialLine, BSP_FIELD_U_TRC_LNUM);
+            string sItemCode = GetSpecialLineTag(specialLine, BSP_FIELD_ITEM_CODE);
+            string sBarCode = GetSpecialLineTag(specialLine, "BarCode");
+            string sSubCatNum = GetSpecialLineTag(specialLine, "SubCatNum");
+
+            List<SpecialLineAnchor> candidates = anchors.Where(a => a.LineNumber == sLineNumber).ToList();
+
+            SpecialLineAnchor anchor = candidates.LastOrDefault(a => a.ItemCode == sItemCode);
+            // Empty tags are skipped here, otherwise a special line before any item line would be
+            // attached to a saved line that merely has no barcode or catalogue number.
+            if (anchor == null && !string.IsNullOrEmpty(sBarCode))
+            {
+                anchor = candidates.LastOrDefault(a => a.BarCode == sBarCode);
+            }
+            if (anchor == null && !string.IsNullOrEmpty(sSubCatNum))
+            {
+                anchor = candidates.LastOrDefault(a => a.SubCatNum == sSubCatNum);
+            }
+            return anchor;
+        }
+
+        private string GetSpecialLineTag(XmlNode specialLine, string sName)
+        {
+            XmlAttribute tag = specialLine.Attributes[sName];
+            return tag != null ? tag.Value : null;
+        }
+
+        /// <summary>
         /// Use agreement number and database to fill out the agreement object reference number and row number.
         /// </summary>
         /// <param name="AgreementNo">Agreement No determine which agreement will be check</param>
